Code that listens for data changes can declare events for an appointment or a place being created or deleted, but there is no matching signature for a single wish. For a bulk import or purge of wishes, a listener can only be told afterwards, and with no arguments, so it has no chance to note what was there before.

Please provide handler signatures for one wish being created, about to be deleted and deleted, and for an import or purge that is about to start. The existing signatures must stay as they are. Raising the events is separate work.

The declarations treat the record types unevenly. Appointments have CreatedAppointmentHandler and a Deleting/Deleted pair, and places have CreatedPlaceHandler and their own Deleting/Deleted pair. Beside them there is nothing equivalent for a Wish. What wishes do have is ImportedWishesHandler and PurgedWishesHandler, both declared with empty parameter lists and both named for the moment after the work is done. A listener that keeps something per wish, such as a cached row, therefore has no signature that hands it the wish that came or went.

The bulk case is worth working through. Say there are three wishes and a purge removes two. Under the present declarations, a PurgedWishesHandler method is called with zero arguments once one wish is left, and nothing in the call says that there were three, or which two are gone. With PurgingWishesHandler available for an earlier event, the same listener can note three wishes in the first step, find one in the second, and work out the two that left. An import is the mirror image: noting the existing wishes first makes the new ones recognisable.

The tempting shortcut is to give PurgedWishesHandler and ImportedWishesHandler a list of the affected wishes. I rule that out because it changes the shape of delegates that other code probably already subscribes to: a method with no parameters would stop matching. A separate earlier step leaves every existing subscriber compiling as it does now, and it follows the Deleting/Deleted convention already used here. It also serves a listener that wants to act before the data changes, which a list delivered afterwards cannot do.

For a single wish I follow the neighbouring signatures. CreatedWishHandler takes newWish, just as CreatedPlaceHandler takes newPlace. The deletion pair takes only the wish. The place pair also passes a replacement, but I see no counterpart for a wish, and an argument that is always null would only invite questions. With one signature for both steps, a single method can serve both. The cost is that such a method cannot tell which step it is in, so a listener that cares should use two methods. I add no way to veto a deletion, since the existing Deleting delegates return void and offer none.

The overlap between single and bulk events needs a stated rule, or a listener could count the same wish twice. I document the single-wish delegates as meant for a wish handled on its own, and the bulk pairs as covering an import or purge as a whole. For one wish deleted by hand, the listener gets DeletingWishHandler and then DeletedWishHandler with that same Wish; for a purge of two, it gets the purge pair once and no single-wish calls. The comment on the wish parameter also warns that after the Deleted step the object serves only to identify what went.

The header comment has to change too, because it lists which prefixes come in pairs and would omit Importing/Imported and Purging/Purged. I also have it say which half comes first, since a delegate cannot enforce its timing and the comment is the only place that records it. It explains as well why creation has no earlier step: there is no record to hand over yet.

Declaring a delegate raises nothing, so behaviour stays the same until the data layer declares and fires matching events. Before building, I still have to check that none of the five new names is already declared elsewhere in the namespace. A compile-level test can assign a method taking one Wish to each of the three single-wish delegates, and a method without parameters to both halves of each bulk pair. Once the events are raised, a further test should pin the order, with the earlier step seeing the old set of wishes and the later step the new one.

@@ -1,7 +1,9 @@
 /*
  * Declares the event handler signatures. Most take the Wish, Place or Appointment concerned, and a
- * few take no arguments. Paired Changing/Changed, Deleting/Deleted and Renaming/Renamed delegates
- * fit one step each of the same change.
+ * few take no arguments. Paired Changing/Changed, Deleting/Deleted, Importing/Imported,
+ * Purging/Purged and Renaming/Renamed delegates fit one step each of the same change: the first
+ * is for the event raised before the data changes, the second for the one raised after.
+ * Created delegates have no earlier step, since there is no record to hand over yet.
  */
 using System;
 
@@ -35,6 +37,11 @@
 
 public delegate void CreatedAppointmentHandler( Appointment appt);
 public delegate void CreatedPlaceHandler( Place newPlace);
+/// <summary>
+/// For a wish created on its own. Wishes that arrive in an import are covered as a group by
+/// ImportingWishesHandler and ImportedWishesHandler.
+/// </summary>
+public delegate void CreatedWishHandler( Wish newWish);
 public delegate void CursorChangedHandler();
 public delegate void DeletingAppointmentHandler( Appointment appt);
 public delegate void DeletedAppointmentHandler( Appointment appt);
@@ -44,13 +51,34 @@
 public delegate void DeletingPlaceHandler( Place oldPlace, Place replacement);
 public delegate void DeletedPlaceHandler( Place oldPlace, Place replacement);
 /// <summary>
+/// Both wish-deletion delegates take only the wish, since nothing replaces it, so one method can
+/// handle both. They are for a wish deleted on its own; a purge is covered as a whole by
+/// PurgingWishesHandler and PurgedWishesHandler.
+/// </summary>
+/// <param name="wish">
+/// Still part of the data in the Deleting step. In the Deleted step it is already gone, and
+/// serves only to identify what was deleted.
+/// </param>
+public delegate void DeletingWishHandler( Wish wish);
+public delegate void DeletedWishHandler( Wish wish);
+/// <summary>
 /// Deselection passes the appointment time as well, like selection, which also passes isReplica.
 /// </summary>
 public delegate void DeselectedAppointmentHandler( Appointment appt, DateTime apptTime);
 public delegate void DeselectedPlaceHandler( Place place);
 public delegate void DeselectedWishHandler( Wish wish);
+/// <summary>
+/// The Importing and Imported delegates enclose a whole import. Neither names the wishes, so a
+/// handler that must tell new wishes from old ones notes the old ones in the Importing step.
+/// </summary>
+public delegate void ImportingWishesHandler();
 public delegate void ImportedWishesHandler();
 public delegate void MovedWishSectionHandler( Wish sectionHead);
+/// <summary>
+/// The Purging and Purged delegates enclose a whole purge. Neither names the wishes, so the
+/// Purging step is the last chance to look at those about to go.
+/// </summary>
+public delegate void PurgingWishesHandler();
 public delegate void PurgedWishesHandler();
 public delegate void RenamedPlaceHandler( Place place);
 /// <summary>
